When an imported activity gets its category, the sport's name prefixes are meant to be tried in order of preference, so for a run "running" should beat "run". Today a subcategory that matches only a less preferred prefix can win over a better match further along the category list. A logbook with Sports > Run followed by a top-level Running files runs under Run. A match on an earlier prefix should win wherever it sits in the category tree. Otherwise the chosen category depends on how the user happens to nest categories, and imports land in the wrong place.

SetActivityCategory goes through the sport's prefixes in its outer loop and the categories in its inner loop. On the level it is handed, that gives the right priority: every category is compared with the first prefix before the second is considered. The arrays behind it are clearly ordered with that in mind, since runCategoryNames begins with "running" and then "run", and bikeCategoryNames with "bike" and then "cycling".

The priority breaks at the recursion. When a category does not match the current prefix, the method calls itself on category.SubCategories with the sport, not with the prefix being tried. The nested call therefore starts over and runs the whole prefix list against that one subtree. Any hit there returns true straight away, and the outer call returns too, even though it is still on its first prefix and has siblings left to look at.

Take a running activity and the tree [Sports > Run, Running]. At present the outer loop starts with "running", and Sports does not match, so the method descends. Inside, "running" fails against Run, then "run" succeeds, and the activity is assigned Run. The top-level Running is never compared. Swap the names, so that the tree is [Run, Sports > Running], and the same code picks Running, because the nested call finds it on the first prefix. So the preference is honoured or ignored depending on which of the two names is nested.

What I want is for one prefix to be checked against the entire tree before the next one gets a turn. The loops already have the right shape for that, provided the inner one sees every category and not just one level. So I give it a flattened sequence: FlattenCategories yields a category, then everything beneath it, then the next sibling. The recursive branch in SetActivityCategory then has no job left and goes away. With the first tree, the sequence is Sports, Run, Running; "running" passes over the first two and lands on Running.

An alternative is to keep the recursion and pass the current prefix down. That works as well, but it needs a second method taking a single prefix and doing the comparison, which splits the matching over two places. Visiting all prefixes on the top level before descending would be another route, but it would make depth matter more than the prefix order, so a shallow weak match would beat a nested strong one. That is the same kind of mistake in another form.

Order within the first prefix should not move, and it does not. Parent, then its descendants, then the next sibling is exactly the order in which the present code meets categories, so two categories that both match the first prefix are resolved as before. A tree with only Sports > Run still yields Run for a running activity, just on the second prefix after "running" finds nothing anywhere. When no prefix matches any category, the method still returns false and leaves the category alone.

The iterator is lazy, so a match early in the tree stops the walk there. An empty subcategory list simply yields nothing, which makes the Count check unnecessary. The collection goes to a parameter of the same IEnumerable<IActivityCategory> type that the recursive call uses now, so no conversion is involved. Two comments need attention: the summary on SetActivityCategory has to state the new rule, and the one above the prefix arrays should say that their order expresses preference, because that order now decides the outcome across the whole tree.

Tests should pin the two mirrored trees, [Sports > Run, Running] and [Run, Sports > Running], both giving Running. The cycling counterpart, [Outdoor > Cycling, Bike], should give Bike where it gives Cycling today. I would also cover a tree where only a nested "run" name exists, one with two matches on the same prefix to fix the depth-first order, and one with no match at all. Since the method is private, these probably have to go through an import with a prepared logbook.

@@ -76,7 +76,8 @@
       private IDictionary<string, string> readActivitiesCompressedXmlData = new Dictionary<string, string>();
 
       /// <summary>
-      /// Lowercase prefixes, compared in this order against category names by SetActivityCategory.
+      /// Lowercase prefixes, most preferred first. SetActivityCategory compares each one with the
+      /// names of all categories, at every depth, before it moves on to the next.
       /// </summary>
       private string[] runCategoryNames = new string[] { "running", "run", "córrer", "course à pied", "corsa", "corrida", "běh", "beh", "bieg", "lěh", "laufen", "løping", "löpning", "juoksu", "ランニング", "달리기", "hardlopen", "tek", "跑", "跑步" };
       private string[] bikeCategoryNames = new string[] { "bike", "cycling", "ciclisme", "ciclismo", "cyklistika", "cykling", "sykling", "zyklus", "pyöräily", "vélo", "自転車", "사이클링", "fietsen", "kolarstwo", "kolesarjenje", "骑自行车", "自行車" };
@@ -775,9 +776,10 @@
       }
 
       /// <summary>
-      /// For each name prefix of the sport, scans the given categories in order and recurses into
-      /// subcategories; the first category found is assigned. Returns false for sports without a
-      /// lookup entry or when nothing matches, leaving the activity's category unchanged.
+      /// For each name prefix of the sport, scans the given categories and all their subcategories
+      /// before trying the next prefix, so a match on an earlier prefix wins at any depth. The
+      /// first category found is assigned. Returns false for sports without a lookup entry or when
+      /// nothing matches, leaving the activity's category unchanged.
       /// </summary>
       private bool SetActivityCategory(IEnumerable<IActivityCategory> categories, Sport_t sport, IActivity activity)
       {
@@ -791,7 +793,9 @@
          // Find the right category
          foreach (string categoryName in possibleCategoryNames)
          {
-            foreach (IActivityCategory category in categories)
+            // The whole tree is searched for this prefix before a less preferred one is tried, so
+            // Running prefixes against [Sports > Run, Running] pick Running.
+            foreach (IActivityCategory category in FlattenCategories(categories))
             {
                // Names are lowercased and compared case-insensitively under the current culture,
                // so "Running - Trail" matches "running" and "Run Club" matches "run".
@@ -800,24 +804,28 @@
                   activity.Category = category;
                   return true;
                }
-               else
-               {
-                  // Recurse into a category's subcategories
-                  if (category.SubCategories.Count > 0)
-                  {
-                     // The recursive call tries every prefix on the subcategories. A nested match
-                     // on a later prefix can therefore win over a later top-level match on an
-                     // earlier prefix; Running prefixes against [Sports > Run, Running] pick Run.
-                     if (SetActivityCategory(category.SubCategories, sport, activity))
-                     {
-                        return true;
-                     }
-                  }
-               }
             }
          }
 
          return false;
+      }
+
+      /// <summary>
+      /// Lists the given categories and all their subcategories depth-first: each category comes
+      /// before its own subcategories, and those come before its next sibling.
+      /// </summary>
+      private IEnumerable<IActivityCategory> FlattenCategories(IEnumerable<IActivityCategory> categories)
+      {
+         foreach (IActivityCategory category in categories)
+         {
+            yield return category;
+
+            // Recurse into a category's subcategories
+            foreach (IActivityCategory subCategory in FlattenCategories(category.SubCategories))
+            {
+               yield return subCategory;
+            }
+         }
       }
 
       /// <summary>
